A command taken from the front of the phonebook queue that cannot be sent yet can only be queued again at the end, behind commands issued after it. Let a caller return it to its old place, so phonebook changes keep their order. Returning the empty-queue placeholder must leave the queue unchanged.

The queue is strictly one-way at its front. GetFirstInPbCommandQueue takes the oldest command off, and the only way to get a command in again is Add, which appends. A caller that has taken a command and then finds that the device cannot accept it must either lose it or send it to the back. Order matters here, because a phonebook delete and a later write may well concern the same entry.

Take a queue of [Delete{1}, Write A]. The caller takes Delete{1}, cannot send it, and calls Add: the queue becomes [Write A, Delete{1}], so the delete now runs after the write and may erase what A has just stored. With PutBackInPbCommandQueue the command goes in at index 0 and the queue is [Delete{1}, Write A] again. Anything another thread appends in the meantime stays behind it, since Add only touches the tail.

I prefer a separate method to a position flag on Add. Add is for new commands, and its existing callers should not have to think about position. A peek followed by a later removal would also keep the order, but it leaves the command in the list while it is being sent, where another taker could pick it up too. The insertion takes pbCommandQueueLock like the other operations. One special case belongs to this queue: when it is empty, the caller receives a MbimNoCid command rather than null. Putting that back would make an empty queue look busy, so the method ignores it.

A caller that takes several commands has to put them back last taken first, which the summary should say. The header comment lists how commands enter and leave, so it needs the new route as well. The sending code still has to adopt the method where it needs it. A test should pin down the order after a put-back, with and without an Add in between, and that a returned MbimNoCid leaves an empty queue empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide list of pending phonebook commands, with every read or change taken under
  * one lock object. Callers append with Add and take commands off in three ways: from the front,
- * the last queued write, or every queued delete at once.
+ * the last queued write, or every queued delete at once. A command taken from the front that could
+ * not be sent goes back there with PutBackInPbCommandQueue, ahead of everything queued after it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
             lock (pbCommandQueueLock)
             {
                 pbCommandQueue.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns a command taken with GetFirstInPbCommandQueue to the front of the queue; e.g.
+        /// putting Delete back into [Write] gives [Delete, Write], where Add would give
+        /// [Write, Delete]. Put several commands back in reverse order, last taken first.
+        /// </summary>
+        internal static void PutBackInPbCommandQueue(CommandQueueType entry)
+        {
+            // MbimNoCid only tells the caller that the queue was empty, it is never queued.
+            if (entry.Command == MbimPbCommands.MbimNoCid) return;
+
+            lock (pbCommandQueueLock)
+            {
+                pbCommandQueue.Insert(0, entry);
             }
         }
 
